After an activity has run, nothing on it tells how the run ended. The after-run step is called in the same way whether the activity's work succeeded or threw, so neither an activity that has to undo something nor a workflow handling its after-run step can tell the two apart. Let an activity report how its latest run ended: not run or still under way, vetoed, completed, or failed in any stage, the after-run step included. The answer must already be right when the after-run step and the workflow's exception processing are called. Existing activities, exceptions and call order stay as they are.

Run keeps a single local flag, canRun, and that flag records only whether OnBeforeRun allowed the run. Once it is true, OnRun is called, and the finally block calls OnAfterRun whether OnRun returned or threw. The comment there says this exists so that implementing activities can undo their before-run actions. Yet OnAfterRun receives only the context, so an override has no direct way to learn whether it is cleaning up after success or after failure. It would have to catch exceptions in its own OnRun and keep a private flag.

The workflow side has the same blind spot. The default OnAfterRun hands the activity and the context to context.Workflow.AfterRun, and I know the workflow has an OnAfterRun of its own that takes an Activity and that it reads activity.ExecutionPolicy as a NotificationExecutionPolicy. The activity object is therefore what already travels to the code that would care, which makes it the natural carrier for the answer.

I put a read-only LastOutcome on Activity, with a small ActivityOutcome enum of None, Vetoed, Completed and Failed. A new parameter on OnAfterRun would break every override, and a separate failure hook would serve subclasses but not the workflow, which sees the activity from outside. A boolean is too narrow, since a veto is neither success nor failure. The setter is private, so only Run decides the value.

Timing is the part that needs care. LastOutcome goes back to None before OnBeforeRun is called, so a second run never shows the first one's result while it is under way. Completed is assigned straight after OnRun returns, and Failed is the first statement in the catch block, ahead of OnProcessException. Both assignments thus precede the finally block, so OnAfterRun sees the settled value, and the workflow's ProcessException sees Failed if it reaches the activity. Vetoed is set before the information message is written.

Take an activity that is allowed to run and whose OnRun throws an InvalidOperationException. Under the present lines canRun is true, the exception goes through OnProcessException, and OnAfterRun is then called exactly as it would be after a clean run. Under the new lines the calls and their order are the same, but LastOutcome reads Failed inside OnAfterRun. If OnRun returns normally, it reads Completed there. If OnBeforeRun returns false, the only traces today are the log message and the false that Run returns; with the change LastOutcome is Vetoed and OnAfterRun is still not called.

Two edge cases decide what Failed means. If OnBeforeRun throws, canRun stays false and OnAfterRun is skipped, yet the catch block still marks the run Failed. If OnRun succeeds and OnAfterRun throws, the value has been Completed for the duration of that call, and the inner catch block turns it into Failed before the exception is processed. I choose this so that the rule is simple: whenever Run ends in an exception from one of its stages, LastOutcome is Failed.

The value lives on the instance, so two threads running the same activity object at once would overwrite each other's outcome. ExecutionPolicy is likewise a plain settable property on the instance, and I do not add locking for this; whether any workflow shares an activity that way still has to be checked. It is also worth checking that no subclass already has a member called LastOutcome, which would hide the new one. Otherwise subclasses need no change, because no signature moves.

A test should use a small activity that records LastOutcome from inside OnAfterRun, and pin None before the first run, Completed after success, Failed when OnRun throws, Failed when OnBeforeRun throws with no after-run call, and Vetoed when the run is refused. A further case should let OnAfterRun throw after a good OnRun and expect Completed inside the call and Failed afterwards. Finally, running the same instance twice, failing first and then succeeding, should show None inside the second OnRun and Completed at the end.

@@ -3,6 +3,32 @@
 
 namespace GaldaVel.Workflow
 {
+	/// <summary>
+	/// Tells how the latest run of an activity ended.
+	/// </summary>
+	public enum ActivityOutcome
+	{
+		/// <summary>
+		/// The activity has not been run yet, or its run is still under way.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// OnBeforeRun did not allow the run.
+		/// </summary>
+		Vetoed,
+
+		/// <summary>
+		/// The activity ran without an exception.
+		/// </summary>
+		Completed,
+
+		/// <summary>
+		/// One of the stages of the run threw an exception.
+		/// </summary>
+		Failed
+	}
+
 	public abstract class Activity : IDisposable
 	{
 		public Guid Identifier
@@ -15,6 +41,15 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// How the latest run ended. Already set when OnAfterRun is called.
+		/// </summary>
+		public ActivityOutcome LastOutcome
+		{
+			get;
+			private set;
 		}
 
 		protected Activity(Guid id)
@@ -33,16 +68,24 @@
 			using (var diagnosis = new DiagnosisBlock(() => String.Format("Activity::Run({2},{0}, {1})", Identifier, context.InstanceIdentifier, GetType().Name), DiagnosticsCategory.Workflow.Default))
 			{
 				bool canRun = false;
+				LastOutcome = ActivityOutcome.None;
 				try
 				{
 					canRun = OnBeforeRun(context);
 					if (canRun)
+					{
 						OnRun(context);
+						LastOutcome = ActivityOutcome.Completed;
+					}
 					else
+					{
+						LastOutcome = ActivityOutcome.Vetoed;
 						diagnosis.LogInformation(DiagnosticsCategory.Workflow.Default, "OnBeforeRun", () => String.Format("false = Activity::OnBeforeRun({0}, {1})", Identifier, context.InstanceIdentifier));
+					}
 				}
 				catch (Exception ex)
 				{
+					LastOutcome = ActivityOutcome.Failed;
 					throw OnProcessException(context, ex);
 				}
 				finally
@@ -54,6 +97,7 @@
 					}
 					catch (Exception ex)
 					{
+						LastOutcome = ActivityOutcome.Failed;
 						throw OnProcessException(context, ex);
 					}
 				}
@@ -72,6 +116,10 @@
 			return context.Workflow.BeforeRun(this, context);
 		}	
 
+		/// <summary>
+		/// By default tells the owning workflow that this activity has run.
+		/// LastOutcome is Completed or Failed here, depending on whether OnRun threw.
+		/// </summary>
 		protected virtual void OnAfterRun(WorkflowContext context)
 		{
 			context.Workflow.AfterRun(this, context);
